Nothing stops the camera of a canvas from leaving its content. One long drag, or zooming out with the pointer near a corner, can push the image entirely or partly out of view, and the user then has to hunt for it. Let the owner of a view name the node the camera must stay with, through a settable PanLimitNode on ViewRect. Content larger than the view should always cover it, and smaller content should stay wholly inside it, whether the camera moves by pan, zoom, fit or resize. Without such a node, nothing changes.

The camera centre is written in three places today, and none of them knows anything about what is being viewed. Pan subtracts the pixel delta divided by the zoom, ZoomAt solves for the centre that keeps the anchor under the pixel, and ZoomFit takes the middle of a node's global bound. SetViewSize stores the new size and, with no fit pending, only raises Changed. So any centre is accepted, however far it is from the content.

A concrete case shows the cost. Take content with a bound at 0, 0 that is 1000 wide and 800 high, a 400 by 300 view, zoom 1 and centre 500, 400. Pan(2000, 0) gives CenterX = 500 - 2000 = -1500. The left edge of the content then lands at view pixel 1700, far to the right of a view that is 400 wide, so the canvas is blank and gives no hint which way to drag back.

Zooming has a milder form of the same fault. With the same content at zoom 1 and centre 200, 150, the view sits exactly in the top left corner. ZoomAt on pixel 400, 300 with factor 0.5 has its anchor at world 400, 300 and moves the centre to 0, 0. The left edge of the content is then drawn at pixel 200, so half of the width is empty although the content, 500 pixels wide at that zoom, could still fill it.

The rule I want works per axis. If the content is longer than the visible stretch of world, the view must lie inside the content; if it is shorter, the content must lie inside the view. Both cases come from the same two numbers: the centre at which the near edges meet, which is start plus half the visible length, and the centre at which the far edges meet, which is the end minus half the visible length. When the content is larger the first is the smaller number, and when it is smaller the order flips. Clamping between the lesser and the greater of the two covers both without a branch, and the allowed range shrinks smoothly to a point when content and view are equally long.

In the first example the visible length is 400, so CenterX is held between 200 and 800. The wanted -1500 becomes 200 and the left edge of the content rests at pixel 0. Since the clamped value is what gets stored, no hidden overshoot builds up: a following Pan(-10, 0) moves the centre to 210 straight away. In the zoom example the visible stretch at 0.5 is 800 by 600, the ranges are 400 to 600 and 300 to 500, and the wanted 0, 0 becomes 400, 300, which leaves no empty strip.

That last result means the anchor no longer stays under the pointer: world 400, 300 ends up at the middle of the view. Holding the anchor and holding the limit cannot both be had at an edge, and I let the limit win, since a sideways shift while zooming out is far less confusing than lost content. The comments on ZoomAt and Pan promise exact placement, so they have to mention the exception.

I take a node rather than a fixed rectangle, because ZoomFit already works from a node's GlobalBound and the view models that own a view fit it to an image node. A rectangle would have to be set again whenever the image is replaced by one of another size. The bound is read at each camera move; if the node itself moves or grows, the limit catches up at the next one. Subscribing to the node would close that gap, but it would tie the camera to the node's lifetime, which seems too much for this need.

The limit must be off by default. Both image view models create their ViewRect without any such setting, and existing code that pans or zooms freely should get the same centres as now. With a null node the shared path just stores the wanted centre and raises Changed once, as each method does at present. I prefer one private method for all moves over a clamp repeated in each, so that a later way of moving the camera cannot forget it.

Fitting deserves a check. When the fitted node is also the limit, its middle is the midpoint of the two clamp values, so the fit stays centred. When it is a smaller node near the border of the limit, the view may shift to stay within the content, and the node is then not centred. It does remain in view, provided it lies inside the limiting bound and its zoom lets it fit, because the shift only goes towards the content.

Order of setup matters too. A node may well be assigned before the control has a size, when a visible length would be zero and the clamp meaningless. I therefore skip the limit until both view dimensions are positive, and SetViewSize has to go through the same path even when no fit is pending. This also handles an ordinary resize: a view that grows near an edge would otherwise uncover empty space. Assigning the node applies the limit at once and raises Changed, so a canvas that redraws on that event shows the corrected position; the event's comment should say so.

Tests should pin both regimes on each axis: the pan above stopping at 200 and responding to the next small pan, and content smaller than the view stopping at both view edges. I would add the zoom at the corner, a resize next to an edge, a node assigned before the first size, and a fit to the limiting node staying centred. One more test should repeat the long pan with no node set and expect -1500, so the free camera is protected as well.

@@ -13,6 +13,7 @@
         private double _zoomFactor = 1;
         private VisualTreeNode? _pendingFitNode;
         private double _pendingFitMargin;
+        private VisualTreeNode? _panLimitNode;
 
         public double CameraZoomFactorMin { get; set; } = 0.01;
         public double CameraZoomFactorMax { get; set; } = 100;
@@ -28,7 +29,23 @@
         public double ViewWidth { get; private set; }
         public double ViewHeight { get; private set; }
 
-        /// <summary>Raised whenever the camera or the view size changes.</summary>
+        /// <summary>
+        /// The node the camera has to stay with, or null (the default) for a free camera. Along an
+        /// axis where the node's global bound is larger than the view, the view stays inside the
+        /// bound; where it is smaller, the bound stays inside the view. The bound is read at every
+        /// camera move, so a change of the node itself takes effect at the next one.
+        /// </summary>
+        public VisualTreeNode? PanLimitNode
+        {
+            get => _panLimitNode;
+            set
+            {
+                _panLimitNode = value;
+                MoveCenter(CenterX, CenterY);
+            }
+        }
+
+        /// <summary>Raised whenever the camera or the view size changes, or PanLimitNode is set.</summary>
         public event Action? Changed;
 
         /// <summary>The world to view-pixel transform.</summary>
@@ -48,6 +65,7 @@
         /// <summary>
         /// Centres the node's global bound and zooms so that it fills the view, less margin view
         /// pixels on each side. Before the view has a size the fit is kept and done once it has one.
+        /// Near the border of PanLimitNode the node may end up off centre.
         /// </summary>
         public void ZoomFit(VisualTreeNode node, double margin = 0)
         {
@@ -62,27 +80,26 @@
             var bound = node.GlobalBound;
             if (bound.Width > 0 && bound.Height > 0)
                 ZoomFactor = Math.Min((ViewWidth - 2 * margin) / bound.Width, (ViewHeight - 2 * margin) / bound.Height);
-            CenterX = bound.X + bound.Width / 2;
-            CenterY = bound.Y + bound.Height / 2;
-            Changed?.Invoke();
+            MoveCenter(bound.X + bound.Width / 2, bound.Y + bound.Height / 2);
         }
 
-        /// <summary>Multiplies the zoom by factor, keeping the world point under the pixel in place.</summary>
+        /// <summary>
+        /// Multiplies the zoom by factor, keeping the world point under the pixel in place as far
+        /// as PanLimitNode allows.
+        /// </summary>
         public void ZoomAt(Point pixel, double factor)
         {
             var anchor = MapPixelToWorld(pixel);
             ZoomFactor *= factor;
-            CenterX = anchor.X - (pixel.X - ViewWidth / 2) / ZoomFactor;
-            CenterY = anchor.Y - (pixel.Y - ViewHeight / 2) / ZoomFactor;
-            Changed?.Invoke();
+            MoveCenter(
+                anchor.X - (pixel.X - ViewWidth / 2) / ZoomFactor,
+                anchor.Y - (pixel.Y - ViewHeight / 2) / ZoomFactor);
         }
 
-        /// <summary>Moves the view content by the given view pixels.</summary>
+        /// <summary>Moves the view content by the given view pixels, as far as PanLimitNode allows.</summary>
         public void Pan(double pixelDeltaX, double pixelDeltaY)
         {
-            CenterX -= pixelDeltaX / ZoomFactor;
-            CenterY -= pixelDeltaY / ZoomFactor;
-            Changed?.Invoke();
+            MoveCenter(CenterX - pixelDeltaX / ZoomFactor, CenterY - pixelDeltaY / ZoomFactor);
         }
 
         internal void SetViewSize(double width, double height)
@@ -92,7 +109,32 @@
             if (_pendingFitNode is not null)
                 ZoomFit(_pendingFitNode, _pendingFitMargin);
             else
-                Changed?.Invoke();
+                MoveCenter(CenterX, CenterY);
+        }
+
+        /// <summary>Takes the camera to the wanted centre, or as near to it as PanLimitNode allows.</summary>
+        private void MoveCenter(double centerX, double centerY)
+        {
+            if (_panLimitNode is not null && ViewWidth > 0 && ViewHeight > 0)
+            {
+                var bound = _panLimitNode.GlobalBound;
+                centerX = LimitCenter(centerX, bound.X, bound.Width, ViewWidth / ZoomFactor);
+                centerY = LimitCenter(centerY, bound.Y, bound.Height, ViewHeight / ZoomFactor);
+            }
+
+            CenterX = centerX;
+            CenterY = centerY;
+            Changed?.Invoke();
+        }
+
+        /// <summary>Limits the centre along one axis; all values are in world units.</summary>
+        private static double LimitCenter(double center, double start, double length, double viewLength)
+        {
+            // The centres at which the near and the far edges of bound and view meet. Their order
+            // depends on which of the two is longer.
+            var nearEdges = start + viewLength / 2;
+            var farEdges = start + length - viewLength / 2;
+            return Math.Clamp(center, Math.Min(nearEdges, farEdges), Math.Max(nearEdges, farEdges));
         }
     }
 }
